The achievements list stacks its items exactly 500 units apart, starting 100 units down, and sizes the scroll panel to match. Item prefabs of a different height overlap or leave gaps. The spacing and top gap should be adjustable per screen, with today's layout as the default.

Right now `Start` places item `i` at an anchored y of `-500*i-100` and sets the content panel height to `500 * nr + 100`. Both numbers are literals, and the comments next to them work through the arithmetic. The layout only suits an item prefab that is about 500 units tall. The screen is also assembled in code elsewhere, which sets `achievementItemPrefab` and `ContentPanel` on the component. So a different prefab, or a denser layout, cannot get matching spacing without changing this class.

I'll add two public float fields on the component, `itemSpacing` and `topOffset`, with defaults of 500 and 100. Unity shows them in the inspector, and code that builds the screen can set them the same way it sets the prefab. I considered reading the spacing from the prefab's `RectTransform` height. That would silently change the layout for existing prefabs whose height is not exactly 500, and it would not cover the top gap. Explicit fields keep today's output by default. The position and the panel height must use the same two values, or the scroll range stops matching the items. So both expressions change together, and the comments become general, with the default numbers kept as the worked example.

With the defaults, three items still land at -100, -600 and -1100, and the panel height stays at 500*3 + 100 = 1600, so current callers see no difference. With `itemSpacing` at 300 and `topOffset` at 50, the same three items sit at -50, -350 and -650, and the panel is 300*3 + 50 = 950 tall. That is still one spacing past the last item's offset. A component added with `Add<>` picks up the field initialisers, so screens built that way keep the old layout.

I add no clamping. A zero or negative spacing is a configuration choice, and the panel height follows whatever value is set. A test should check that the default fields reproduce the current positions and height, and that custom values move both the items and the panel size consistently.

@@ -15,6 +15,9 @@
 	public GameObject achievmentsParticle;
     public GameObject particleSprite;
 	public Text lbl_title;
+	// Vertical distance between neighbouring items, and the gap above the first item.
+	public float itemSpacing = 500f;
+	public float topOffset = 100f;
 	List<achievementItemController> controllers;
 	public AudioClip collectClip;
 
@@ -33,15 +36,15 @@
 			controller.a=AchievementsManager.Instance.Achievments[i];
 			newItem.transform.SetParent(ContentPanel.transform, false);
 			newItem.transform.localScale = Vector3.one;
-			// Items are spaced 500 units apart, starting 100 down: i = 0 sits at -100 and i = 2 at
-			// -1100.
-			newItem.GetComponent<RectTransform>().anchoredPosition = new Vector2 (0f, -500*i-100);
+			// Items are spaced itemSpacing units apart, starting topOffset down. With the defaults
+			// of 500 and 100, i = 0 sits at -100 and i = 2 at -1100.
+			newItem.GetComponent<RectTransform>().anchoredPosition = new Vector2 (0f, -itemSpacing*i-topOffset);
 			controllers.Add(controller);
 		}
 		var contentSizeVect = ContentPanel.GetComponent<RectTransform> ().sizeDelta;
-		// For example, 3 items give 500*3 + 100 = 1600, which reaches 500 past the last item's
-		// offset of -1100.
-		contentSizeVect.y = 500 * nr + 100;
+		// The panel reaches one spacing past the last item's offset. With the defaults, 3 items
+		// give 500*3 + 100 = 1600, which reaches 500 past the last item's offset of -1100.
+		contentSizeVect.y = itemSpacing * nr + topOffset;
 		ContentPanel.GetComponent<RectTransform> ().sizeDelta = contentSizeVect;
 	}
 
